Several tests for the app's shell rules check many unrelated things in one method. When the first check fails, the later ones never run, and a rejected shortcut text does not say which text it was. Make the shortcut, tray, spelling language, update and command palette tests report each rule separately, and give the shortcut texts, the tooltip counts and the close decision a named result per input. Keep every present check. Also cover a shortcut ending in a plus sign, tooltips for zero and two tasks, and closing while quitting without a tray.

These tests hold the right checks, but they are grouped so that a failure says little. The registration test walks through a first registration, a repeated one, an unregistration, a shortcut held by another app, two kinds of refusal and a mistyped text, all in one method. The first failing assertion ends the method, so whatever stands below it goes unreported until that one is fixed.

The shortcut text check shows it most plainly. A loop runs nine bad texts through HotkeyService.Parse and asserts null for each. Suppose "Ctrl+F13" starts to parse. The assertion then reports a value where null was expected, but it does not say which text produced it, and "Ctrl+F0", "Ctrl+Space", "Ctrl+é" and the single blank are never tried.

I turn that loop into a theory with one row per text. For the same "Ctrl+F13" mistake, exactly that case fails with its text in the case name, and the other rows still run. The alternative is to keep the loop and put the text into an assertion message, but that still stops at the first bad text, so it solves only half the problem.

I add one row there, "Ctrl+Alt+". The registration test already expects that text to end in HotkeyState.ParseError, so the parser very probably returns null for it, and it fits the empty token group in the comment. Today it is only checked through the service. Having it at the parser as well tells me whether a later failure lies in the parsing or in what the service makes of it.

The accepted texts stay together in an ordinary fact. Turning them into rows would mean passing modifiers and key codes as parameters and choosing types for them, or exposing Hotkey in a public test signature. The present constants simply convert to whatever the constructor takes. Each of those assertions also compares against its own expected value, so a failure there is already easier to place. I only shorten the method's name, since the rejected texts no longer belong to it.

The registration test becomes five facts. The first keeps the single call "register 1 4003 4E", the ownership checks and the absent problem. The second builds its own fake and service, registers twice and then unregisters, so it expects the same three recorded calls as now. There I also assert that the second Register returns HotkeyState.Registered, because the present code throws that result away and looks only at the calls.

The shortcut held by another app, the refusals and the mistyped text already create their own fakes, so they separate without any new setup. The error number 1409 keeps its short explanation as a comment beside the fake. I leave both refusals in one fact, because error 5 and a thrown exception are meant to give the same RegistrationFailed state and the two lines read as one rule. The full problem message for "Ctrl+Alt+" stays word for word.

The tray test combines three things that have little to do with each other: the tooltip wording, the decision to hide instead of close, and the combined readout string. If the tooltip for one task changed its wording, nobody would learn from that run whether closing still hides the window. I give each its own method. The length limit of 127 for a long name also gets a fact of its own, since it concerns cutting the text and not counting tasks.

The tooltip counts become rows, and I add 0 and 2 to the present -2, 1 and 12. Zero is the ordinary quiet day, yet today only negative numbers stand for it. The readout for -1 already prints count=0 beside "nothing due today", so the expected text for zero follows from what is asserted now. Two is the first plural: with only 1 and 12 covered, a mistake right after the singular could slip through.

The close decision takes two booleans, and three of the four combinations are checked. The missing one is quitting with no tray installed. Quitting alone already gives false, and a missing tray alone already gives false, so both together should give false too. With four rows the whole truth table is pinned. I keep passing the arguments by name, because two adjacent booleans are easy to swap without noticing.

The update test needs more than cutting apart, because it has local functions for the feed and its entries, and the one for the entries closes over the local architecture name. I move them to private static members of the class, together with the running version and a small helper that picks with both values. The comment on why the version comes from the assembly moves along with them. I make the two values properties and not static readonly fields on purpose: a throwing field initialiser would fail even a test that uses only the other value with a type initialisation error, while a property fails only the tests that use it.

The feeds themselves do not change. With the plain, installer and msi entries all present, the expected offer is still version 999.0.0 with the plain address and kind "msi"; without the plain entry the kind is still "nsis". The passed over entries, the feed with nothing left and the "<html>" text keep their present expectations. The check that the running version is not a development one moves beside the "1.2.0-dev" check. It no longer stands as a guard before the picks, but it still fails under its own name if the premise breaks.

The spelling languages and the palette's shortcut keys are smaller instances of the same grouping. The language list is asserted at the end of a test about suggestions, so a change in casing hides it; it now stands alone with its three inputs. The palette loop compares keys only where a shortcut and a command share a title, which has little to do with matching typed words. I move that loop into its own fact exactly as it is, and trim the name of the matching test accordingly.

What has to hold afterwards is that every present expectation is still asserted with the same inputs, and that the additional ones are only the text ending in a plus, the counts 0 and 2, the fourth close combination and the second registration's result. Nothing outside the tests has to change for that. The added expectations rest on what neighbouring checks already state, but they should still be run once against the real rules, since a surprise there would be a finding about the rules themselves.

@@ -43,19 +43,33 @@
     }
 
     [Fact]
-    public void HotkeyTextParsesToOneKeyWithModifiersOrNothing()
+    public void HotkeyTextParsesToOneKeyWithModifiers()
     {
         Assert.Equal(new Hotkey(0x0003, 'N'), HotkeyService.Parse(HotkeyService.QuickCapture));
         Assert.Equal(new Hotkey(0x0006, 0x74), HotkeyService.Parse(" control + SHIFT + f5 "));
         Assert.Equal(new Hotkey(0x0008, 0x7B), HotkeyService.Parse("Win+F12"));
         Assert.Equal(new Hotkey(0x0001, '7'), HotkeyService.Parse("Alt+7"));
-        // No modifier, no key, two keys, an empty token, a key out of range or unknown: unparseable.
-        foreach (var bad in new[] { "N", "Ctrl+Alt", "Ctrl+N+M", "Ctrl++N", "Ctrl+F13", "Ctrl+F0", "Ctrl+Space", "Ctrl+é", " " })
-            Assert.Null(HotkeyService.Parse(bad));
-    }
-
-    [Fact]
-    public void HotkeyRegistersOnceWithoutRepeatAndSaysWhyItIsOff()
+    }
+
+    // No modifier, no key, two keys, an empty token, a key out of range or unknown: unparseable.
+    [Theory]
+    [InlineData("N")]
+    [InlineData("Ctrl+Alt")]
+    [InlineData("Ctrl+N+M")]
+    [InlineData("Ctrl++N")]
+    [InlineData("Ctrl+Alt+")]
+    [InlineData("Ctrl+F13")]
+    [InlineData("Ctrl+F0")]
+    [InlineData("Ctrl+Space")]
+    [InlineData("Ctrl+é")]
+    [InlineData(" ")]
+    public void HotkeyTextWithoutAModifierAndOneKnownKeyParsesToNothing(string bad)
+    {
+        Assert.Null(HotkeyService.Parse(bad));
+    }
+
+    [Fact]
+    public void HotkeyRegistersOnceWithoutRepeatAndHasNoProblem()
     {
         var api = new FakeHotkeys();
         var keys = new HotkeyService(api);
@@ -65,25 +79,43 @@
         Assert.True(keys.Owns(HotkeyService.Id));
         Assert.False(keys.Owns(2));
         Assert.Null(keys.Problem);
-
-        // Registering again drops the first registration; unregistering stops owning WM_HOTKEY.
+    }
+
+    [Fact]
+    public void HotkeyRegisteringAgainDropsTheFirstAndUnregisteringStopsOwningIt()
+    {
+        var api = new FakeHotkeys();
+        var keys = new HotkeyService(api);
         keys.Register();
+        Assert.Equal(HotkeyState.Registered, keys.Register());
         Assert.Equal(["register 1 4003 4E", "unregister 1", "register 1 4003 4E"], api.Calls);
         keys.Unregister();
         Assert.Equal(HotkeyState.NotRegistered, keys.State);
         Assert.False(keys.Owns(HotkeyService.Id));
-
-        // Another app holds it (ERROR_HOTKEY_ALREADY_REGISTERED): Taken, and nothing to release.
+    }
+
+    [Fact]
+    public void HotkeyHeldByAnotherAppIsTakenWithNothingToRelease()
+    {
+        // 1409 is ERROR_HOTKEY_ALREADY_REGISTERED.
         var taken = new FakeHotkeys { Ok = false, Error = 1409 };
         var held = new HotkeyService(taken);
         Assert.Equal(HotkeyState.Taken, held.Register());
         Assert.StartsWith("Ctrl+Alt+N is used by another app", held.Problem);
         held.Unregister();
         Assert.DoesNotContain("unregister 1", taken.Calls);
-
+    }
+
+    [Fact]
+    public void HotkeyRefusedForAnotherReasonOrByAThrowIsAFailedRegistration()
+    {
         Assert.Equal(HotkeyState.RegistrationFailed, new HotkeyService(new FakeHotkeys { Ok = false, Error = 5 }).Register());
         Assert.Equal(HotkeyState.RegistrationFailed, new HotkeyService(new FakeHotkeys { Throws = new InvalidOperationException() }).Register());
-        // A text that isn't a hotkey never reaches Win32.
+    }
+
+    [Fact]
+    public void HotkeyTextThatIsNoHotkeyNeverReachesWin32()
+    {
         var unused = new FakeHotkeys();
         var typo = new HotkeyService(unused, "Ctrl+Alt+");
         Assert.Equal(HotkeyState.ParseError, typo.Register());
@@ -110,18 +142,36 @@
             menu.Where(i => !i.IsSeparator).Select(i => (TrayRules.ShowsMain(i.Command), TrayRules.KeyOf(i.Command))));
     }
 
-    [Fact]
-    public void TrayTooltipCountsTodayAndCloseHidesOnlyWhileTheTrayIsUp()
-    {
-        Assert.Equal("Jalrivio: nothing due today", TrayRules.Tooltip(TrayRules.AppName, -2));
-        Assert.Equal("Jalrivio: 1 task due today", TrayRules.Tooltip(TrayRules.AppName, 1));
-        Assert.Equal("Jalrivio: 12 tasks due today", TrayRules.Tooltip(TrayRules.AppName, 12));
+    [Theory]
+    [InlineData(-2, "Jalrivio: nothing due today")]
+    [InlineData(0, "Jalrivio: nothing due today")]
+    [InlineData(1, "Jalrivio: 1 task due today")]
+    [InlineData(2, "Jalrivio: 2 tasks due today")]
+    [InlineData(12, "Jalrivio: 12 tasks due today")]
+    public void TrayTooltipCountsToday(int due, string tip)
+    {
+        Assert.Equal(tip, TrayRules.Tooltip(TrayRules.AppName, due));
+    }
+
+    [Fact]
+    public void TrayTooltipOfALongNameIsCut()
+    {
         Assert.Equal(127, TrayRules.Tooltip(new string('J', 200), 3).Length);
-
-        Assert.True(TrayRules.HideOnClose(quitting: false, trayInstalled: true));
-        Assert.False(TrayRules.HideOnClose(quitting: true, trayInstalled: true));
-        Assert.False(TrayRules.HideOnClose(quitting: false, trayInstalled: false));
-
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    public void CloseHidesOnlyWhileTheTrayIsUpAndTheAppIsNotQuitting(bool quitting, bool trayInstalled, bool hides)
+    {
+        Assert.Equal(hides, TrayRules.HideOnClose(quitting: quitting, trayInstalled: trayInstalled));
+    }
+
+    [Fact]
+    public void TrayReadoutJoinsCountTooltipMenuAndHotkey()
+    {
         var problem = new HotkeyService(new FakeHotkeys { Ok = false, Error = 1409 });
         problem.Register();
         Assert.Equal("count=0;tip=Jalrivio: nothing due today;menu=open,quick,today,upcoming,newpage,quit;hotkey=taken",
@@ -197,35 +247,55 @@
         Assert.Equal(["spell-suggestion-0", "spell-suggestion-4", "spell-ignore", "spell-add"],
             entries.Where((_, i) => i is 0 or 4 or 5 or 6).Select(e => e.Id));
         Assert.Equal("the", SpellRules.MatchCase("TEh", "the"));
-
+    }
+
+    [Fact]
+    public void SpellLanguagesEndWithEnglishWithoutRepeatingIt()
+    {
         Assert.Equal(["fr-FR", "en-US"], SpellRules.Languages("fr-FR"));
         Assert.Equal(["en-us"], SpellRules.Languages("en-us"));
         Assert.Equal(["en-US"], SpellRules.Languages(" "));
     }
 
-    [Fact]
-    public void UpdatePickForThisMachinePrefersThePlainEntryThenNsisAndSkipsUnsafeOnes()
-    {
-        // As CheckAsync calls it: this CPU's feed name and the running version, taken as the unpackaged app
-        // takes it (the assembly version), since Package.Current would reach a WinRT activation off Windows.
-        var arch = UpdateRules.Arch(RuntimeInformation.ProcessArchitecture);
-        var current = typeof(UpdateService).Assembly.GetName().Version?.ToString(3) ?? "0.0.1";
-        Assert.False(UpdateRules.IsDevVersion(current));
-        string Feed(params string[] entries) =>
-            "{\"version\": \"999.0.0\", \"platforms\": {" + string.Join(",", entries) + "}}";
-        string Entry(string suffix, string url, string sig = "sig") =>
-            $"\"windows-{arch}{suffix}\": {{\"url\": \"{url}\", \"signature\": \"{sig}\"}}";
-
+    // As CheckAsync calls it: this CPU's feed name and the running version, taken as the unpackaged app
+    // takes it (the assembly version), since Package.Current would reach a WinRT activation off Windows.
+    private static string Arch => UpdateRules.Arch(RuntimeInformation.ProcessArchitecture);
+    private static string RunningVersion => typeof(UpdateService).Assembly.GetName().Version?.ToString(3) ?? "0.0.1";
+    private static UpdateOffer? PickHere(string feed) => UpdateRules.Pick(feed, Arch, RunningVersion);
+
+    private static string Feed(params string[] entries) =>
+        "{\"version\": \"999.0.0\", \"platforms\": {" + string.Join(",", entries) + "}}";
+
+    private static string Entry(string suffix, string url, string sig = "sig") =>
+        $"\"windows-{Arch}{suffix}\": {{\"url\": \"{url}\", \"signature\": \"{sig}\"}}";
+
+    [Fact]
+    public void UpdatePickForThisMachinePrefersThePlainEntryThenNsis()
+    {
         var all = Feed(Entry("-msi", "https://d.example/a.msi"), Entry("-nsis", "https://d.example/a.exe"), Entry("", "https://d.example/plain.msi"));
-        Assert.Equal(new UpdateOffer("999.0.0", "https://d.example/plain.msi", "msi", "sig"), UpdateRules.Pick(all, arch, current));
+        Assert.Equal(new UpdateOffer("999.0.0", "https://d.example/plain.msi", "msi", "sig"), PickHere(all));
         var kinds = Feed(Entry("-msi", "https://d.example/a.msi"), Entry("-nsis", "https://d.example/a.exe"));
-        Assert.Equal("nsis", UpdateRules.Pick(kinds, arch, current)!.Kind);
-
-        // A plain-http address or a blank signature is passed over for the next entry; none left is no offer.
+        Assert.Equal("nsis", PickHere(kinds)!.Kind);
+    }
+
+    [Fact]
+    public void UpdatePickPassesOverAPlainHttpAddressOrABlankSignatureForTheNextEntry()
+    {
         var unsafeFirst = Feed(Entry("", "http://d.example/a.exe"), Entry("-nsis", "https://d.example/a.exe", " "), Entry("-msi", "https://d.example/a.msi"));
-        Assert.Equal("msi", UpdateRules.Pick(unsafeFirst, arch, current)!.Kind);
-        Assert.Null(UpdateRules.Pick(Feed(Entry("", "http://d.example/a.exe")), arch, current));
-        Assert.Null(UpdateRules.Pick("<html>", arch, current));
+        Assert.Equal("msi", PickHere(unsafeFirst)!.Kind);
+    }
+
+    [Fact]
+    public void UpdatePickOffersNothingWhenNoEntryIsLeftOrTheFeedIsAWebPage()
+    {
+        Assert.Null(PickHere(Feed(Entry("", "http://d.example/a.exe"))));
+        Assert.Null(PickHere("<html>"));
+    }
+
+    [Fact]
+    public void UpdateTellsADevVersionFromTheRunningOne()
+    {
+        Assert.False(UpdateRules.IsDevVersion(RunningVersion));
         Assert.True(UpdateRules.IsDevVersion("1.2.0-dev"));
     }
 
@@ -242,12 +312,17 @@
     }
 
     [Fact]
-    public void PaletteListsTheWindowCommandsHoldingEveryTypedWordKeyedAsTheShortcutSheet()
+    public void PaletteListsTheWindowCommandsHoldingEveryTypedWord()
     {
         Assert.Equal(["app.sync", "app.resync"], PaletteCommands.Match(" SYNC ").Select(c => c.Id));
         Assert.Equal(["nav.workspaceSettings"], PaletteCommands.Match("settings work").Select(c => c.Id));
         Assert.Empty(PaletteCommands.Match("  "));
         Assert.Empty(PaletteCommands.Match("sync nothing"));
+    }
+
+    [Fact]
+    public void PaletteCommandsOnTheShortcutSheetShowTheSameKeys()
+    {
         foreach (var s in ShellRules.Shortcuts.SelectMany(g => g.Items))
             if (PaletteCommands.All.FirstOrDefault(c => c.Title == s.Title) is { } c) Assert.Equal(string.Join("+", s.Keys), c.Keys);
     }
